Every time a route is loaded into the route map view, the report opens at fit-to-width, even if the user has just picked 100% or whole page from the zoom menu. Anyone comparing several routes has to choose the zoom again each time. A newly loaded route should open in the zoom the user last picked in that view, and at fit-to-width until one is picked.

When a route and its reference document are both present, the load path assigns the report to the viewer and then calls Zoom with the literal 1. That is the same value the fit-width menu item passes, so every load ends in fit-width mode. The three menu handlers pass 100, 1 and 2 straight to the viewer and keep no record of the choice. Since nothing holds the user's pick, the load path has nothing to consult and falls back on its fixed value.

The control therefore needs to remember one integer: the value last handed to the viewer by a zoom menu item. I start it at 1, so a view in which nobody has touched the zoom menu opens its reports exactly as it does today. The load path then passes the remembered value instead of the literal. I could drop the Zoom call from the load path and hope the viewer carries its mode over to a new report source, but these lines give no assurance of that, and the first report would lose its explicit fit-width start. Restoring the value explicitly is safer.

The three handlers should all record in the same way, so I route them through one small private method that zooms the viewer and then stores the value. The order matters slightly: if the viewer throws on a value, the previous choice stays remembered and the next load does not repeat the failing one. That is worth having because the existing comment calls the value 2 undocumented. The 100% handler keeps its call to UpdateControlElements afterwards, and the other two still do without it. The load path calls the viewer directly, since it only replays a value that is already stored.

Take a user who picks 100% on one route and then loads another. Under the present lines the viewer receives Zoom(100) and then, on the load, Zoom(1), so the choice is lost. With the remembered value it receives Zoom(100) both times. With whole page the sequence is 2 then 1 today, and becomes 2 then 2. If no zoom has been picked, the load passes 1 in both cases. Picking fit width after 100% stores 1 again, so a user can return to the starting behaviour from the menu.

A load with a missing route or reference document skips the block containing the zoom call, so it neither applies nor resets the remembered value, and the next valid route still opens in the chosen mode. The memory belongs to the control instance and is not saved anywhere, so a fresh view begins at fit width. A test should pin down the untouched default of 1, each of the three choices surviving a second load, and a choice surviving an empty load in between. The comment beside the load-time zoom describes the fixed value and has to be reworded too.

@@ -26,6 +26,8 @@
 	{
 		// Private Data Members
 		private RouteDataSource m_DataSource;
+		// Zoom value last chosen in the zoom menu; starts as the fit width value 1.
+		private int m_ZoomLevel = 1;
 
 		// Windows.Forms controls
 		private System.ComponentModel.IContainer components;
@@ -110,9 +112,9 @@
 				// report, so the first rendering already carries them.
 				m_DataSource.FillReportParameters(rptRouteMap);
 				crvCrystalReportViewer.ReportSource = rptRouteMap;
-				// This is the same value mnuZoomFitWidth_Click passes, so a newly loaded report
-				// opens in that zoom mode.
-				crvCrystalReportViewer.Zoom(1);
+				// A newly loaded report opens in the zoom mode the user chose last, or in fit
+				// width if none was chosen yet.
+				crvCrystalReportViewer.Zoom(m_ZoomLevel);
 			}
 
 			// Update the control elements 
@@ -221,21 +223,32 @@
 			UpdateControlElements();
 		}
 
+		/// <summary>
+		/// Zooms the viewer and remembers the value, so that LoadRoute can apply it to the next
+		/// report as well.
+		/// </summary>
+		private void ApplyZoom(int zoomLevel)
+		{
+			crvCrystalReportViewer.Zoom(zoomLevel);
+			// Stored only after the viewer has accepted the value.
+			m_ZoomLevel = zoomLevel;
+		}
+
 		private void mnuZoom100_Click(object sender, System.EventArgs e)
 		{
 			// 100 here differs from the values 1 and 2 passed by the other two zoom items.
-			crvCrystalReportViewer.Zoom(100);
+			ApplyZoom(100);
 			UpdateControlElements();
 		}
 
 		private void mnuZoomFitWidth_Click(object sender, System.EventArgs e)
 		{
-			crvCrystalReportViewer.Zoom(1);
+			ApplyZoom(1);
 		}
 
 		private void mnuFitPage_Click(object sender, System.EventArgs e)
 		{
-			crvCrystalReportViewer.Zoom(2); // value of 2 is undocumented!!
+			ApplyZoom(2); // value of 2 is undocumented!!
 		}
 
 		/// <summary>
